When a keyboard shortcut does nothing on a plot, there is no way to tell why. The press may arrive while the view refuses input, its action may have no OxyPlot key, or the controller may receive the key and do nothing with it. All three look the same today: silence.

Please make keyboard input traceable in the Unity console. The trace should be something a developer turns on per plot in the inspector, off by default. An action with no OxyPlot key should always give a warning. Which keys are sent, and when, must not change.

A press passes through three stages here, and each can end it without a trace. Update asks CanRenderUserInput and does nothing when the answer is no. HandleInputAction looks up an OxyKey, and the comment on the translation table says outright that an action with no entry is dropped silently. Finally the key goes to HandleKeyDown on the controller, and whatever that call returns is thrown away. From the outside a dead shortcut looks identical in all three cases, so whoever investigates has to attach a debugger or sprinkle in temporary log calls.

The last stage is the easiest to overlook. HandleKeyDown on an OxyPlot controller returns a bool that says whether the key was handled. The present statement ignores it, so a key that reaches the controller and matches no binding is indistinguishable from one that worked. Because the modifiers are part of what is sent, a Ctrl or Shift that happens to be held can probably turn a bound key into an unbound one. That makes the modifiers worth printing next to the result.

I want two levels of output. The press-by-press trace is for someone actively looking into input, so it sits behind a serialized bool, _logKeyInput, which starts as false. Being a serialized private field, it shows up in the inspector for each plot, so one view in a scene with several can be traced on its own. A missing translation is different: it is a mistake in the tables or in a caller, not a normal event, so it gets Debug.LogWarning whether the trace is on or not.

I considered putting the trace only in HandleInputAction, since every action goes through it. It receives the action and not the Unity key, though, and it is public, so adding a key parameter would disturb callers for the sake of a log line. Instead HandleKeypresses logs the key and its action just before handing over, and HandleInputAction logs the action, the OxyKey, the modifiers and the result afterwards. An action that comes from a direct caller then shows only the second line, which itself says that no key press in this component caused it. If the controller throws, the first line is already in the console.

For refused input, Update gains an else branch that runs only when the trace is on. It goes over the same _keyboardInputs table with the same GetKeyDown test and writes one line per key, but never calls HandleInputAction. With the trace off, that branch costs one bool check and no key is polled, as now. The comment above the check says polling stops when input is refused, which would no longer be quite true, so I reword it to speak of keys being acted on. The comment about silent dropping has to change for the same reason.

Take an Up press with Ctrl held while the view accepts input. Today the controller gets Key Up with ModifierKeys Control and the console stays empty, whatever the controller makes of it. With the trace on, the controller gets exactly the same arguments, and the console shows a line for the key and its action, then one ending in "sent as Up with modifiers Control, handled by the controller: True", or False if nothing takes it. With the trace off the console stays empty as before.

Now take the same Up press while another UI element holds the selection. Today Update skips HandleKeypresses and nothing is written. With the trace on, one line names the key, says it is ignored because the view does not accept input now, and names the action that is not sent. The controller still receives nothing. I do not try to state which of the reasons behind CanRenderUserInput applies, because the bool does not say, and guessing in a log is worse than leaving it open.

A few edges deserve thought. The refused branch can report a key typed into a text field, but only keys in the table and only with the trace on, which seems acceptable for a developer switch. If the whole GameObject is inactive, Unity does not call Update at all, so there is no line in that case. A caller that repeatedly passes an untranslated action will get a warning each time; whether any caller does so still has to be checked, but I would rather see that than hide it.

VectrocityModifierKeys stays as it is. The mouse and touch input classes both call GetModifierKeys too, so a log inside it would mix their calls into a keyboard trace. I print the value HandleInputAction already holds, which is also the very value sent. Each message passes this as context, so clicking it in the console selects the plot it came from, and I build the text with string.Format to stay plain.

Tests should pin that the controller receives the same key and modifiers with the trace on and off, and that an untranslated action sends nothing and raises exactly one warning in both states. They should also pin that refused input reaches no controller even when it is logged. Simulating GetKeyDown is awkward in Unity, so the first two are best driven through HandleInputAction directly, and the refused case probably needs a manual check in the editor.

@@ -4,6 +4,9 @@
  * mapped to an action, the action to an OxyKey, and that key is sent to the view's controller with
  * the modifiers held at that moment. VectrocityModifierKeys builds those modifier flags from
  * Unity's key state, so a held Ctrl turns an Up press into Up with Control.
+ *
+ * To find out why a key does nothing, switch on Log Key Input in the inspector: the console then
+ * shows each press, whether the view refused it, and whether the controller handled it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Graph.VectrocityOxyplot.PlotView.VectrocityUserInput;
@@ -23,6 +26,13 @@
     {
         private VectrocityPlotView _vectrocityPlotView;
 
+        /// <summary>
+        /// Off by default. When on, each press of a key in _keyboardInputs is written to the Unity
+        /// console together with what became of it. It never changes what is sent.
+        /// </summary>
+        [SerializeField]
+        private bool _logKeyInput = false;
+
         private void Awake()
         {
             _vectrocityPlotView = GetComponent<VectrocityPlotView>();
@@ -30,17 +40,22 @@
 
         private void Update()
         {
-            // Polling stops while the view is inactive, has input disabled, or another UI element
-            // holds the selection; see CanRenderUserInput.
+            // Keys are not acted on while the view is inactive, has input disabled, or another UI
+            // element holds the selection; see CanRenderUserInput. They are then polled only for
+            // the log.
             if (_vectrocityPlotView.CanRenderUserInput())
             {
                 HandleKeypresses();
             }
+            else if (_logKeyInput)
+            {
+                LogIgnoredKeypresses();
+            }
         }
 
         /// <summary>
-        /// Second step of the translation: an action with no entry here is dropped silently by
-        /// HandleInputAction.
+        /// Second step of the translation: for an action with no entry here HandleInputAction
+        /// sends nothing and logs a warning.
         /// </summary>
         private Dictionary<VectrocityInputActions, OxyKey> _oxyActionTranslations = new Dictionary<VectrocityInputActions, OxyKey>()
             {
@@ -86,11 +101,40 @@
                 var oxyKey = _oxyActionTranslations[action];
                 // Modifiers are read when the action is sent, not stored with the key press.
                 var oxModifierKeys = VectrocityModifierKeys.GetModifierKeys();
-                _vectrocityPlotView.ActualController.HandleKeyDown(_vectrocityPlotView, new OxyKeyEventArgs
+                var handled = _vectrocityPlotView.ActualController.HandleKeyDown(_vectrocityPlotView, new OxyKeyEventArgs
                 {
                     Key = oxyKey,
                     ModifierKeys = oxModifierKeys
                 });
+
+                if (_logKeyInput)
+                {
+                    Debug.Log(string.Format(
+                        "VectrocityGeneralInput: {0} sent as {1} with modifiers {2}, handled by the controller: {3}",
+                        action, oxyKey, oxModifierKeys, handled), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "VectrocityGeneralInput: {0} has no OxyKey translation, nothing is sent", action), this);
+            }
+        }
+
+        /// <summary>
+        /// Only for the log: names the keys that went down while the view refused input. Nothing
+        /// is sent to the controller from here.
+        /// </summary>
+        private void LogIgnoredKeypresses()
+        {
+            foreach (var kvp in _keyboardInputs)
+            {
+                if (Input.GetKeyDown(kvp.Key))
+                {
+                    Debug.Log(string.Format(
+                        "VectrocityGeneralInput: key {0} ignored, the view does not accept input now ({1} not sent)",
+                        kvp.Key, kvp.Value), this);
+                }
             }
         }
 
@@ -100,6 +144,12 @@
             {
                 if (Input.GetKeyDown(kvp.Key))
                 {
+                    if (_logKeyInput)
+                    {
+                        Debug.Log(string.Format(
+                            "VectrocityGeneralInput: key {0} pressed, action {1}", kvp.Key, kvp.Value), this);
+                    }
+
                     HandleInputAction(kvp.Value);
                 }
             }
